The Asakujaku barrage is described as each burst being hotter than the last, but only the visuals build. Every burst deals the same damage. Add an option to ramp damage over the barrage. Its default must keep today's flat damage, so existing balance is unchanged.

The class comment says the punch bursts grow "each hotter than the last until they are a fan of fire". Burst already computes k, which runs from 0 at the first burst to 1 at the last, but only GuyFx.Fan and GuyFx.FanFlames use it. The server damage call passes Tuning.AsakujakuDamage.Value * Tuning.AsakujakuBurstScale6.Value for every burst. So the fantasy of a barrage that builds to a climax exists only on screen. A player who turns away early loses nothing more than a proportional share of damage.

The file already exposes its pacing knobs as public static floats (Open, BurstEvery, Recover) rather than config bindings. I am adding the ramp the same way, as a static HeatBonus next to them. Adding a new config entry would mean touching the tuning bindings elsewhere, and the statics are plainly where this class keeps its own knobs. The damage is scaled by 1 + HeatBonus × k and reuses the same k the visuals use, so the hits line up with the fan and flames the player sees. I compute the scaled damage once per burst next to the single crit roll, not inside the per-target loop. Force and proc coefficient stay as they are. The ramp is about heat, not knockback.

Edge cases: a negative HeatBonus is clamped to 0 so a bad value cannot make later bursts weaker or negative. When bursts is 1, k is already 1f, so a lone burst gets the full bonus. That matches how it already draws the full fan and flames. The default of 0 gives a factor of exactly 1, so damage, the hits count and the exit log stay what they are today. The Burst doc comment needs the heat factor named so it stays true.

Examples: with the default 0, every burst of a 21-burst barrage deals the base damage × 1, the same as now. With HeatBonus set to 1, burst i = 0 has k = 0 and deals × 1. Burst i = 10 has k = 0.5 and deals × 1.5. The last burst, i = 20, deals × 2. A test should pin the default as unchanged and those three factors for a bonus of 1.

@@ -17,6 +17,12 @@
         /// 1.1 s throws 11, as the Pass 06 burst scale says.
         /// </summary>
         public static float Open = 0.2f, BurstEvery = 0.1f, Recover = 0.3f;
+        /// <summary>
+        /// How much hotter the last burst hits than the first: burst damage is scaled by
+        /// 1 + HeatBonus x k, k running 0..1 over the barrage as the fan builds. At 0 every
+        /// burst hits alike; a negative value counts as 0.
+        /// </summary>
+        public static float HeatBonus = 0f;
         private float seconds, range, half;
         private int bursts, fired, hits;
         private ActionPlay act;
@@ -96,8 +102,8 @@
 
         /// <summary>
         /// One burst: every target in the cone (terrain hides them) takes AsakujakuDamage x the
-        /// Pass 06 burst scale. k runs 0..1 over the barrage and builds the fan; from halfway the
-        /// dense flames join it.
+        /// Pass 06 burst scale x the heat, 1 + HeatBonus x k. k runs 0..1 over the barrage and
+        /// builds the fan; from halfway the dense flames join it.
         /// </summary>
         private void Burst(int i)
         {
@@ -108,9 +114,12 @@
             {
                 // One crit roll covers every target of this burst.
                 bool crit = b.RollCrit();
+                // The burst hits as hot as it looks.
+                float heat = 1f + Mathf.Max(0f, HeatBonus) * k;
+                float dmg = Tuning.AsakujakuDamage.Value * Tuning.AsakujakuBurstScale6.Value * heat;
                 Combat.Source = "C.Asakujaku." + (i + 1); Combat.Big = false;
                 foreach (var h in Combat.Cone(b, o, dir, range, half, true))
-                    if (Combat.Deal(b, h, Combat.Point(h, o), Tuning.AsakujakuDamage.Value * Tuning.AsakujakuBurstScale6.Value, 0.5f, crit,
+                    if (Combat.Deal(b, h, Combat.Point(h, o), dmg, 0.5f, crit,
                         dir * 400f, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special)) hits++;
             }
             GuyFx.Fan(b, o, dir, range, half, k);
